The quarterly 941 screen tells the user which quarter the form covers, but nowhere says when that quarter's return has to be filed. People have to work the date out themselves, and it is easy to get wrong when the month-end lands on a weekend or the fourth quarter rolls into the next year. Hovering over the quarter note should show the filing due date for the year and quarter currently on screen, moved to Monday when it falls on a weekend. The rest of the program should be able to get the date for any year and quarter too.

The quarter notes tell the user which months the form covers, and the closing sentence points at the button for switching quarters. None of these texts mentions a deadline. That is the gap: the quarter alone is enough to fix the due date once the year is known, yet the user is left to do the calendar work.

The rule I want is the general one: the return is due on the last day of the month after the quarter ends, and a Saturday or Sunday moves it to the following Monday. Starting from January 1 of the year, adding three months per quarter plus one more, and stepping back a day gives that month-end without a table of month lengths. It also carries the fourth quarter into January of the next year with no special case.

Two inputs show the effect. For 2020 and quarter 1, the arithmetic goes to May 1 and back to April 30, 2020, a Thursday, so that is the answer. For 2020 and quarter 4, it goes to February 1, 2021 and back to January 31, which is a Sunday, so the result is February 1, 2021. Today the screen offers no date for either; with the change the hover text reads "The return for this quarter is due by April 30, 2020." and "The return for this quarter is due by February 1, 2021." respectively.

The obvious alternative is to append the date to the quarter note itself. I decide against that because the notes are constants put to use elsewhere in the class, and a longer sentence may not fit the space the label has. A tooltip on the note leaves every existing text as it is and puts the date right where the user is already reading about the quarter.

When to compute the text matters. The constructor is too early, because the quarter can change while the form is open and a text fixed at that point would go stale. Listening for the label's text to change would depend on whether the quarter field is updated before or after the label, which I would have to check. Working the date out when the mouse enters the label avoids both questions, since it always reads the year and quarter held at that moment. It also means that building the form does no date arithmetic, so constructing it gains no new way to fail over an odd year value.

The tooltip is a component and has to be released with the form. Dispose already releases the components container, so the natural step is to hand the tooltip to that container. The field starts as null and the designer may leave it so, which is why the constructor creates a container only when there is none and otherwise reuses the existing one. That makes the present remark in Dispose, that the field stays null when the designer made no container, untrue, and the file's opening summary of the constructor as well, so both are reworded. The null check itself stays, because construction could stop before the container exists.

The date calculation is a public static method taking a year and a quarter, so other code can ask for it without opening a form. It expects quarters 1 to 4, as its comment says, and does not police other values. It deliberately covers only the general deadline: the longer allowance for employers who deposited everything on time depends on deposit history, which a year and a quarter cannot tell. The month name is formatted with the invariant culture so that it stays in English like the sentence around it.

Tests should pin the method rather than the hover. The cases worth having are a plain weekday month-end, a Saturday such as quarter 3 of 2020, where October 31 becomes November 2, and the Sunday in quarter 4 of 2020, which also proves the move into the next year. A further check by hand is to change the quarter with the form open and hover again, confirming that the date follows.

@@ -3,8 +3,9 @@
  * main window and six data sets, the report object, the designer-created controls, and fixed
  * rates, image paths and message texts. Field initializers run first. They set the year from
  * MainForm.nProgramYear, the quarter to 1 and four ready-made Forms_941_Form_CoronaFields objects.
- * The constructor then only builds the controls through InitializeComponent. Dispose releases the
- * designer's component container before handing off to the base Form.
+ * The constructor then builds the controls through InitializeComponent and attaches the tooltip
+ * that shows the filing due date over the quarter note. Dispose releases the component container,
+ * which also holds that tooltip, before handing off to the base Form.
  */
 using System;
 using System.Drawing;
@@ -334,6 +335,12 @@
 		private const string strQuarterNoteLabelQuarter4 = "Please note that this form is for the [4th Quarter] (October, November, December).";
 		private const string strQuarterNoteLabel_END = " You can click the \"Change Quarter\" button to select a different quarter.";
 
+		/// <summary>
+		/// Tooltip of the quarter note; {0} is the due date written in the format below it.
+		/// </summary>
+		private const string strQuarterDueDateToolTip = "The return for this quarter is due by {0}.";
+		private const string strQuarterDueDateFormat = "MMMM d, yyyy";
+
 		#endregion
 
 		#region Private Variables
@@ -381,6 +388,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Created by the constructor inside components, so Dispose releases it with the container.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip_QuarterDueDate = null;
 
 		/// <summary>
 		/// Field initializers have already run by the time InitializeComponent is called, so the
@@ -392,6 +404,37 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			toolTip_QuarterDueDate = new System.Windows.Forms.ToolTip(components);
+			label_QuarterNote.MouseEnter += new System.EventHandler(label_QuarterNote_ShowDueDate);
+		}
+
+		/// <summary>
+		/// Last day of the month that follows the given quarter (1 to 4), moved to Monday when it
+		/// falls on a weekend. Quarter 4 is due in the following year.
+		/// </summary>
+		public static System.DateTime GetQuarterFilingDueDate(int nYear, int nQuarter)
+		{
+			System.DateTime dtDue = new System.DateTime(nYear, 1, 1).AddMonths(nQuarter * 3 + 1).AddDays(-1);
+			if (dtDue.DayOfWeek == System.DayOfWeek.Saturday)
+				return dtDue.AddDays(2);
+			if (dtDue.DayOfWeek == System.DayOfWeek.Sunday)
+				return dtDue.AddDays(1);
+			return dtDue;
+		}
+
+		/// <summary>
+		/// Worked out on every hover, so the date follows the quarter the form currently shows.
+		/// </summary>
+		private void label_QuarterNote_ShowDueDate(object sender, System.EventArgs e)
+		{
+			System.DateTime dtDue = GetQuarterFilingDueDate(m_nCurrentYear, m_nCurrentQuarter);
+			string strDue = dtDue.ToString(strQuarterDueDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+			toolTip_QuarterDueDate.SetToolTip(label_QuarterNote, string.Format(strQuarterDueDateToolTip, strDue));
 		}
 
 		/// <summary>
@@ -403,8 +446,8 @@
 			// released, because on the finalizer path they may already have been collected.
 			if( disposing )
 			{
-				// components stays null when the designer created no container, and this check
-				// avoids calling Dispose on null.
+				// components is null only if construction stopped before the container was made,
+				// and this check avoids calling Dispose on null.
 				if (components != null)
 				{
 					components.Dispose();
